The profile dialog hands back the profile's current values, but the only thing it says about what the user altered is whether the schedules were updated. Someone who opens the dialog, looks and presses OK gives the same kind of answer as someone who picked another stream profile or trigger. The view model should be able to report whether its result differs from the state it opened with, overall and separately for stream profile, schedule choice and recording type, so a needless save can be avoided. Existing members and OK handling stay as they are.

The properties of this view model describe the present only. StreamProfile reads the selected profile from the selection child, ActiveScheduleIds filters the schedule child's list, and RecordingType is either Continuous or whatever the motion selector holds. IsSchedulesUpdated is the one member here that speaks of change, and it covers just what the schedule child tracks. Nothing keeps the values the dialog started with, so by the time it closes the question of what changed has no answer here.

A caller could keep its own copy of the parameters and compare afterwards, but that spreads knowledge of the dialog to each place that opens it. It would also have to know that a continuous dialog never consults the motion selector. The view model receives the parameters and builds the children, so it is the natural place to remember the starting point. I record that state at the end of the constructor and compare against it on demand, which fits the read-through style of the other properties.

For the stream profile and the schedules I take the starting point from the children once they are built, not from the parameters. The schedule child receives both ActiveScheduleIds and AdditionalActiveScheduleIds, and how it combines them is its own business. If it marks schedules from both as active, comparing with the first list alone would report a change nobody made. Reading the child's list at the start and again later compares like with like. This relies on the child filling its list while it is constructed, which is probably so since it is given the schedules there, but it deserves a check.

The recording type is different. I compare it with parameters.RecordingType and do not ask the selector for its type during construction. Calling GetSelectedRecordingType that early would add a demand the constructor does not make today. If the selector settles on another type than the one passed in, perhaps because a camera lacks support, the dialog really does return something else, and reporting a change is then correct. For a continuous dialog the comparison is switched off, because RecordingType is fixed to Continuous and the user has no choice to make there.

The stream profile needs one precaution. The existing StreamProfile property dereferences SelectedStreamProfile directly, so using it in the constructor would make construction throw whenever nothing is selected yet. I read the selection with a null-conditional access both at the start and at comparison time. No selection followed by a selection then counts as a change, and no selection at both points does not. StreamProfile itself keeps its present behaviour.

Active schedules are compared as a set, since order carries no meaning for which schedules apply. Suppose the dialog opens with ids "a" and "b" active and the user clears "b". Today ActiveScheduleIds yields "a", with no sign that "b" was ever there. With the new members it still yields "a", while IsScheduleSelectionChanged becomes true and so does HasChanges. If the user ticks "b" again, the set equals the recorded one and, with the schedules check box also as it was, IsScheduleSelectionChanged returns to false.

A second example is a motion dialog opened and confirmed untouched. RecordingType returns the same value as the parameter, the stream profile equals the recorded one, the schedule set matches, and IsSchedulesUpdated is presumably false, so HasChanges is false. Switching only the enabled check box makes HasChanges true while the three narrower properties remain false. That is intended, because the enabled flag is already a plain boolean and a separate property for it would add little.

IsSchedulesUpdated stays as it is and is folded into HasChanges. It probably stands for edits to the schedules themselves, which an id comparison cannot detect: a schedule whose hours move keeps its id. The two therefore complement each other. Stream profiles are compared with Equals, so without value equality a rebuilt but identical profile counts as changed, which errs towards one unnecessary save. A profile altered in place would go unnoticed, and how the video settings are applied should be checked for that.

The new members are computed on each read and raise no notification of their own, just like the neighbouring properties, so they suit a caller that asks after the dialog closes and not a live indicator. They are public on the class; code that holds only IProfileDialogViewModel will probably need them declared there before it can use them, and that can follow when such a caller is adapted. The constructor signature does not change. The comment at the top of the class description does need a mention of the recorded state, since it stresses current values over snapshots.

A test should pin that a freshly built dialog reports no changes for both continuous and motion types, given children that keep their initial state. It should then alter one thing at a time: enabled flag, stream profile, schedules check box, active ids, recording type. Toggling a schedule off and on again should end at unchanged, the same ids in another order should count as equal, and a continuous dialog should never call the motion selector when asked about changes. Construction with no selected stream profile should succeed.

@@ -4,7 +4,9 @@
  * splits the incoming parameters among three child view models, for schedules, stream profile
  * selection and motion selection, each built by an injected factory delegate. Most public
  * properties read straight through to those children on every access, so callers always get the
- * children's current state rather than a snapshot. OnOk keeps the dialog open when schedules are
+ * children's current state rather than a snapshot. The state the dialog opened with is recorded
+ * separately at the end of the constructor, and HasChanges and the Is...Changed properties
+ * compare the current state with it. OnOk keeps the dialog open when schedules are
  * checked on an enabled profile but none of them is active.
  */
 using System;
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly bool isMotionProfileSetting;
 
+        // The state the dialog opened with. Only the change properties read these.
+        private readonly bool initialIsEnabled;
+        private readonly bool initialIsSchedulesChecked;
+        private readonly RecordingType initialRecordingType;
+        private readonly StreamProfile initialStreamProfile;
+        private readonly HashSet<string> initialActiveScheduleIds;
+
         /// <summary>
         /// The help topic passed to the base and isMotionProfileSetting come from the same
         /// IsMotionOrCustomType test, so help and title cannot disagree.
@@ -54,6 +63,14 @@
             ProfileSelectionControlViewModel = selectProvider(new ProfileSelectionControlParameters(parameters.Camera, parameters.Resolutions, parameters.SelectedStreamProfile, parameters.AvailableProfiles, parameters.IsMultiplePortDevice, parameters.IsMultipleViewDevice));
             MotionSelectionControlViewModel = provider(new MotionSelectionControlViewModelParameters(parameters.Camera,
                 parameters.HasApplicationSupport, parameters.HasVmd3Support, parameters.HasPirSupport, parameters.RecordingType));
+
+            // Schedules and stream profile are taken from the children, which may have adjusted
+            // what they were given. There may be no selected stream profile yet.
+            initialIsEnabled = parameters.IsEnabled;
+            initialRecordingType = parameters.RecordingType;
+            initialIsSchedulesChecked = IsSchedulesChecked;
+            initialActiveScheduleIds = new HashSet<string>(ActiveScheduleIds);
+            initialStreamProfile = ProfileSelectionControlViewModel.SelectedStreamProfile?.Profile;
         }
 
         public string Title => !isMotionProfileSetting ? Resources.ContinuousProfileDialog_Title : Resources.MotionProfileDialog_Title;
@@ -66,6 +83,13 @@
         /// Read through the selection child each time, so it reflects the latest profile choice.
         /// </summary>
         public StreamProfile StreamProfile => ProfileSelectionControlViewModel.SelectedStreamProfile.Profile;
+
+        /// <summary>
+        /// True when another stream profile is selected than when the dialog opened. Having no
+        /// selection is allowed on either side of the comparison.
+        /// </summary>
+        public bool IsStreamProfileChanged =>
+            !Equals(initialStreamProfile, ProfileSelectionControlViewModel.SelectedStreamProfile?.Profile);
 
         public string CheckBoxMessage => !isMotionProfileSetting
             ? Resources.ContinuousProfileDialog_CheckBoxMessage
@@ -103,10 +127,34 @@
         public bool IsSchedulesUpdated => ScheduleControlViewModel.IsSchedulesUpdated;
 
         /// <summary>
+        /// True when the schedules check box or the set of active schedules differs from when the
+        /// dialog opened. The order of the schedules does not matter.
+        /// </summary>
+        public bool IsScheduleSelectionChanged =>
+            IsSchedulesChecked != initialIsSchedulesChecked || !initialActiveScheduleIds.SetEquals(ActiveScheduleIds);
+
+        /// <summary>
         /// A continuous dialog always reports Continuous and never asks the motion selector. A
         /// motion dialog takes whatever type the selector currently holds.
         /// </summary>
         public RecordingType RecordingType => !isMotionProfileSetting ? RecordingType.Continuous : MotionSelectionControlViewModel.GetSelectedRecordingType();
+
+        /// <summary>
+        /// True when a motion dialog would return another type than it was given. A continuous
+        /// dialog offers no choice of type, so there it is always false.
+        /// </summary>
+        public bool IsRecordingTypeChanged => isMotionProfileSetting && RecordingType != initialRecordingType;
+
+        /// <summary>
+        /// True when anything in the dialog differs from the state it opened with. It is computed
+        /// on each read and raises no change notification.
+        /// </summary>
+        public bool HasChanges => IsEnabled != initialIsEnabled
+            || IsStreamProfileChanged
+            || IsScheduleSelectionChanged
+            || IsSchedulesUpdated
+            || IsRecordingTypeChanged;
+
         public Visibility MotionSelectionVisibility => !isMotionProfileSetting ? Visibility.Collapsed : Visibility.Visible;
 
         protected override bool OnOk()
